Calling SetState from inside one of a machine's own state functions is a known trap. The old state is ended and the new one started while the calling function is still only part way through, so the rest of that function runs on behalf of a state that is already finished. Anyone creating a state machine should be able to choose that such a request takes effect only after the running function has finished, with several requests handled in the order they were made. Machines created the way they are today must behave exactly as before.

The comment at the top of the class already admits the problem: setting the state from within a state function makes the machine treat the state as finished when it may not be. The cause is that SetState does all its work synchronously. Its summary says it runs the end function of the current state and the start function of the new one, and nothing in the class records that a state function is already on the call stack.

Take a machine in state A whose Update_A calls SetState(B) and then does some more work. Today Update invokes the delegate for A, Update_A reaches SetState(B), End_A and Begin_B run right there, and only then does the remainder of Update_A execute. The machine is in B while code written for A is still running, possibly touching things End_A has just cleaned up. With the new behaviour the order is all of Update_A, then End_A, then Begin_B.

I make this a choice at construction and not the new default. Existing code creates its machines with only the owner object and calls SetState directly; some of it may well read currentState straight after asking for a change inside a state function, and that would see a different value under deferral. So the constructor gains an optional deferTransitions parameter that is false unless given. One-argument construction still compiles, and with the flag off SetState goes straight on to ChangeState with the same arguments, while Update goes straight to UpdateCurrentState.

A cheaper idea would be to remember just the latest request, but that loses information. If Update_A asks for B and then A, the immediate machine really goes through B and back again. A single slot would hold only A, which is the current state, so nothing would happen at all. A queue holding each state together with its forceUpdate value keeps both moves in order, so deferral alters when transitions happen and not which ones are asked for.

Another option is to hold requests until the next Update. That would leave a plain SetState from outside waiting for a frame, and a machine that is not being updated would never move. Instead, whichever call finds no state function running becomes the one that works through the queue before it returns. A SetState from ordinary code therefore still completes before control comes back to the caller, and only calls nested inside a state function return early.

Both entry points need the same bookkeeping: SetState because begin and end functions can ask for another state, and Update because that is where most requests probably originate. I put it in one helper, RunStates, which marks the machine as running, optionally updates the current state first, and then takes requests until none are left. If a state function itself calls Update on the machine, the running flag sends it directly to UpdateCurrentState, so the nested update still happens at once and its requests wait for the outer call.

The check that refuses a change to the current or incoming state belongs at the moment a request is taken, not when it is queued. When Update_A asks for B and then A, the second request equals the current state at the time of asking, so an early check would wrongly drop it. Left in ChangeState, the comparison sees B as current when A's turn comes and lets it through. A lone SetState(A) from Update_A is still refused, because A is then both requested and current.

Exceptions need care. If a state function throws and the running flag stays set, every later SetState would be queued and never performed. The finally block resets the flag and also discards whatever is still waiting, since those requests were made on the assumption that the failed function would complete. The exception itself still reaches the caller. One visible difference is that a value that cannot index the delegate arrays, requested from inside a state function, now fails in the outer call and not at the nested SetState.

Deferral does not cure two begin functions that keep requesting each other. Begin_A asking for B and Begin_B asking for A pass the check every time, because the target always differs from the current state. Immediate calls nest ever deeper in that case, while a deferring machine would loop without end. That is a mistake in the states themselves, and a cap on transitions would be an arbitrary number, so I leave it alone.

Tests should record the order of calls. With deferral on, Update_A requesting B must finish before End_A and Begin_B appear, and currentState must still be A just after the request. Requests for B then A must visit both. A throwing Update_A must leave the machine able to accept the next SetState. The first scenario repeated with the flag off should show End_A and Begin_B in the middle of Update_A, which pins the existing behaviour. The header warning also needs to point to the new choice, since it otherwise reads as though there is no way around the problem.

@@ -1,9 +1,11 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 //BUG: setting the state while in one of it's state functions will cause unintential behaviour, as the state machine 
 //     will deem the state as finished while it may not be.
+//     Construct the machine with deferTransitions set to true to avoid this.
 
 public class StateMachine<T> where T : struct, IConvertible
 {
@@ -15,6 +17,11 @@
 
 	private bool isInitialized = false;
 
+	// Only used when transitions are deferred: the requested states with their forceUpdate value, in order of request.
+	private readonly bool deferTransitions;
+	private readonly Queue<KeyValuePair<T, bool>> pendingStates = new Queue<KeyValuePair<T, bool>>();
+	private bool isRunning = false;
+
 	public T oldState
 	{
 		get;
@@ -39,8 +46,12 @@
 	/// Creates a FSM when an instance is constructed.
 	/// </summary>
 	/// <param name="className">Class name.</param>
-	public StateMachine(object className)
-	{
+	/// <param name="deferTransitions">If set to <c>true</c> a state set from inside a state function has to wait until
+	/// that function has returned. Otherwise the state changes immediately.</param>
+	public StateMachine(object className, bool deferTransitions = false)
+	{
+		this.deferTransitions = deferTransitions;
+
 		// The enum check runs here because the struct/IConvertible constraint still admits
 		// non-enum types.
 		if(!typeof(T).IsEnum)
@@ -67,6 +78,8 @@
 	/// Sets the state. once set it will run the end function of the current state and the start function of the new state.
 	/// Optionally it will also run the update function of the new state. A check is in place the prevent the state to be
 	/// locked into a non-existent state, since the update function does not have to be set.
+	/// If transitions are deferred, a call from inside a state function returns at once and takes effect after that
+	/// function, and any transition it is part of, has finished.
 	/// </summary>
 	/// <param name="state">State.</param>
 	/// <param name="forceUpdate">If set to <c>true</c> run states update upon setting a state.</param>
@@ -75,10 +88,52 @@
 		if(!typeof(T).IsEnum)
 			throw new ArgumentException("T must be an enumerated type");
 		
+		if(!deferTransitions)
+		{
+			ChangeState(state, forceUpdate);
+			return;
+		}
+
+		pendingStates.Enqueue(new KeyValuePair<T, bool>(state, forceUpdate));
+
+		// When a state function is running, the call that started it will take the request.
+		if(!isRunning)
+			RunStates(false);
+	}
+
+	/// <summary>
+	/// Runs the pending transitions in order, including those requested by the state functions along the way.
+	/// </summary>
+	/// <param name="updateFirst">If set to <c>true</c> update the current state before the transitions.</param>
+	private void RunStates(bool updateFirst)
+	{
+		isRunning = true;
+
+		try
+		{
+			if(updateFirst)
+				UpdateCurrentState();
+
+			while(pendingStates.Count > 0)
+			{
+				KeyValuePair<T, bool> pending = pendingStates.Dequeue();
+				ChangeState(pending.Key, pending.Value);
+			}
+		}
+		finally
+		{
+			// Requests are only left here when a state function has thrown.
+			pendingStates.Clear();
+			isRunning = false;
+		}
+	}
+
+	private void ChangeState(T state, bool forceUpdate)
+	{
 		// Enum values index the delegate arrays, so values must be 0 to N-1 in declaration order.
 		int actualState = (int)(object)state;
 		
-		//Before calling end phase, infinite loop protection
+		//Before calling end phase, infinite loop protection. Deferred states are checked here, when it is their turn.
 		if(((int)(object)currentState != actualState &&  (int)(object)newState != actualState) || !isInitialized)
 		{
 			int tempNewState = (int)(object)currentState;
@@ -146,6 +201,14 @@
 
     public void Update()
     {
+        if (deferTransitions && !isRunning)
+            RunStates(true);
+        else
+            UpdateCurrentState();
+    }
+
+    private void UpdateCurrentState()
+    {
         int actualState = (int)(object)currentState;
 
         if (UpdateState[actualState] != null)
